Encrypted invoice text is recognised only when the marker is its very first character. Text that has been through a file or another tool can arrive with a byte order mark, a blank line or spaces in front. The marker check then answers no, and decryption is handed the marker as if it were cipher text. Such text should be recognised as encrypted and decrypt to the same invoice as the clean text. Text with any other character before the marker must still count as unmarked, and unmarked text must still reach decryption exactly as given.

The marker check takes the first eight characters with `Substring(0, EncryptionIdentifierCode.Length)` and compares them with the marker. That is right for a string straight out of `Encrypt`, which puts the marker at position zero. It is wrong as soon as anything invisible sits in front. Decoding a file's bytes with `Encoding.UTF8.GetString` keeps a byte order mark as the character U+FEFF, and a text that was pasted or wrapped by another tool can easily begin with a line break.

The miss has two effects. `HasEncryptionIdentifierCode` tells the caller that the text is not encrypted, although it is. `Decrypt` relies on the same check, so it skips the stripping and passes the whole string, marker included, to `TSCrypto.Decrypt`. I have not checked how `TSCrypto` reacts to that, but the marker is not cipher text, so the result is probably an exception or garbage. Either way the invoice does not come back, and the cause is a character nobody can see.

Take a byte order mark followed by `@825L3:)0A1B`, thirteen characters in all. Today the first eight are the byte order mark and `@825L3:`, the comparison fails, and all thirteen go to `TSCrypto`. With the new lines the content starts at index 1, twelve characters remain, the eight from there equal the marker, and the start index comes out as 9, so `TSCrypto` receives `0A1B`. With a carriage return and line feed in front, the content starts at 2, the start index is 10, and the cipher text is again `0A1B`.

The simplest alternative is to call `Trim` on the input in `Decrypt`. I don't want that, for three reasons. It leaves the public check giving a different answer from `Decrypt`. It also touches the end of the cipher text, whose format belongs to `TSCrypto`, and it alters text that carries no marker. The private overload already reports a position through its out parameter, so letting it find the marker a little further in keeps one rule for both public methods. Trailing characters stay as they are and go to `TSCrypto` with the rest.

What may be skipped has to stay narrow. Searching for the marker anywhere with `IndexOf` would accept `x@825L3:)`, which the existing tests expect to be refused. So I skip only white space, as `char.IsWhiteSpace` defines it, and U+FEFF, which needs its own comparison because that method does not count it as white space. The marker begins with `@`, which is neither, so the skipping can never eat into the marker itself.

The out parameter currently holds the index of the marker's last character, and `Decrypt` adds one. With a variable offset that convention becomes harder to follow, and the comment naming 7 and 8 would no longer be true in general. I make the value the index of the first cipher character instead, so `Decrypt` can use it directly. Only the private overload carries this value, so no outside caller depends on its meaning. For clean text the cut still falls at index 8.

The length test must count from the new starting point, otherwise `Substring` could run past the end. A string of nothing but spaces gives a content start equal to its length, zero characters remain, and the answer is false without an exception. `@825` still fails because four is less than eight. A null argument fails on reading `Length`, as it does now. An XML declaration, with or without a byte order mark in front, is still reported as unmarked, and `Decrypt` forwards unmarked text whole, leading characters included.

Tests should pin that the check is true for the marker behind a byte order mark, behind a line break, and behind both together, and that it stays false for `x@825L3:)` and for a string of only spaces. A round trip matters most: encrypt a text, put each of those prefixes in front, and expect `Decrypt` to return the original. The serializers forward their decryption to this class, so they gain the same tolerance with no change of their own.

@@ -2,7 +2,8 @@
  * Wraps TSCrypto for invoice XML. Encrypt puts a fixed marker in front of the cipher text, and
  * Decrypt strips that marker, when present, before decrypting. The COM interface forwards to the
  * same public methods, and HasEncryptionIdentifierCode lets callers test for the marker without
- * decrypting.
+ * decrypting. Both find the marker behind a leading byte order mark or white space too, which
+ * text can pick up on its way through a file or another tool.
  */
 using DalveLio.DataObjects;
 using System;
@@ -18,10 +19,17 @@
     public class InvoiceFileEncryption : IInvoiceFileEncryption
     {
         /// <summary>
-        /// Eight characters, compared exactly against the start of the text; text written with one
-        /// marker value is recognised only while this value stays the same.
+        /// Eight characters, compared exactly against the start of the text, after any leading byte
+        /// order mark or white space; text written with one marker value is recognised only while
+        /// this value stays the same.
         /// </summary>
         private const string EncryptionIdentifierCode = "@825L3:)";
+
+        /// <summary>
+        /// Stays in front of a text decoded from bytes that began with it; char.IsWhiteSpace does
+        /// not cover it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
 
         string IInvoiceFileEncryption.Encrypt(string xmlInvoiceToEncrypt)
         {
@@ -33,6 +41,10 @@
             return Decrypt(encryptedXmlInvoice);
         }
 
+        /// <summary>
+        /// Tells whether the text starts with the marker. A byte order mark or white space in front
+        /// of the marker is ignored; any other character there means that the text is not marked.
+        /// </summary>
         public bool HasEncryptionIdentifierCode(string xmlInvoice)
         {
             int xmlInvoiceStartIndex;
@@ -42,15 +54,31 @@
         private static bool HasEncryptionIdentifierCode(string xmlInvoice, out int xmlInvoiceStartIndex)
         {
             xmlInvoiceStartIndex = 0;
-            if (xmlInvoice.Length >= EncryptionIdentifierCode.Length
-                && xmlInvoice.Substring(0, EncryptionIdentifierCode.Length) == InvoiceFileEncryption.EncryptionIdentifierCode)
+            int contentStartIndex = GetContentStartIndex(xmlInvoice);
+            if (xmlInvoice.Length - contentStartIndex >= EncryptionIdentifierCode.Length
+                && xmlInvoice.Substring(contentStartIndex, EncryptionIdentifierCode.Length) == InvoiceFileEncryption.EncryptionIdentifierCode)
             {
-                // Index of the marker's last character, 7 for the 8-character marker; Decrypt adds
-                // 1, so the cipher text starts at index 8.
-                xmlInvoiceStartIndex = EncryptionIdentifierCode.Length - 1;
+                // Index of the first cipher text character: 8 for the 8-character marker, plus the
+                // number of characters skipped in front of it.
+                xmlInvoiceStartIndex = contentStartIndex + EncryptionIdentifierCode.Length;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Index of the first character that is neither a byte order mark nor white space, or the
+        /// length of the text when there is no such character.
+        /// </summary>
+        private static int GetContentStartIndex(string text)
+        {
+            int index = 0;
+            while (index < text.Length
+                && (text[index] == ByteOrderMark || char.IsWhiteSpace(text[index])))
+            {
+                index++;
+            }
+            return index;
         }
 
         public string Encrypt(string xmlInvoiceToEncrypt)
@@ -65,8 +93,9 @@
             int xmlInvoiceStartIndex;
             if (HasEncryptionIdentifierCode(encryptedXmlInvoice, out xmlInvoiceStartIndex))
             {
-                // Text without the marker is passed to TSCrypto unchanged rather than rejected.
-                encryptedXmlInvoice = encryptedXmlInvoice.Substring(xmlInvoiceStartIndex + 1);
+                // Drops the marker and anything skipped in front of it. Text without the marker is
+                // passed to TSCrypto unchanged, leading characters included, rather than rejected.
+                encryptedXmlInvoice = encryptedXmlInvoice.Substring(xmlInvoiceStartIndex);
             }
             string decrypted = TSCrypto.Decrypt(encryptedXmlInvoice);
             return decrypted;
